Long status texts from the vehicle are broken up today. MAVLink carries at most 50 characters per STATUSTEXT packet and splits longer texts over several numbered packets. We treat every packet as a message of its own, so a 120-character warning becomes three log entries, and whatever else reacts to the text sees only fragments. Please treat such a text as one message everywhere. If part of it is lost, still show what arrived after about a second, with "…" where a piece is missing before a later one. Texts that fit one packet should behave as they do now.

The STATUSTEXT branch decodes the text field of one packet, trims trailing NUL characters, returns if the result is blank, and posts a block to the UI thread that adds a log entry and finishes with the accelerometer calibration handler. Nothing in that path asks whether the packet holds a whole text. The code assumes one packet equals one message, and that assumption is the cause of the problem.

MAVLink does not promise that. The text field holds 50 bytes, and the message also has an id and a chunk number. An id of zero means the packet stands alone. Any other id ties together the packets of one longer text, and a NUL inside the field marks the last of them. The struct this code casts to probably exposes these as id and chunk_seq, since both belong to the published message definition; a build against the referenced library settles it.

Take a 120-character warning with id 7. It arrives as chunks 0 and 1 with 50 characters each, and chunk 2 with 20 characters and 30 NULs. Under the present lines each one is decoded, found not blank and posted, so the log gains three entries of 50, 50 and 20 characters. With the new lines chunks 0 and 1 are stored, chunk 2 completes the set, and one entry of 120 characters appears.

The log is only the visible part. The same text variable feeds every step in the posted block, down to HandleAccelCalStatusText, and the steps in between are probably the pre-arm capture, the HUD alert and speech. Anything there that matches on a phrase can miss it when it straddles a packet boundary, and anything that matches a prefix recognises only the first piece. So I want the joining to happen before that block, not inside the log list.

Merging log entries afterwards, by appending to the previous one, looks cheaper but solves less. The other consumers would still receive fragments, and two sources sending at once would get mixed together. Holding back the text until it is whole fixes all consumers in one place and leaves their code as it is.

The posted block therefore becomes a local function, Publish, that takes the finished text. Its body can stay almost untouched, because it still captures the severity label and the target flags of the packet being handled. For a joined text, those are the values of the packet that completed it, or of the last one received if it never completes. I expect all chunks of one text to share a severity, so this makes no practical difference.

The pieces live in a dictionary keyed by system id, component id, text id and whether the packet is a replay. The first two keep a gimbal or companion computer apart from the autopilot when both happen to use the same id. The replay flag matters because a recorded flight can carry ids that live traffic is also using, and live calibration prompts must never be assembled from replayed words.

Packet handling can run off the UI thread, as the comment at the top of the file says. Rather than guard the dictionary with a lock, I only touch it inside the posted callback. Decoding stays in the packet handler, inside the existing try block, so a malformed packet is still swallowed there and does not surface on the UI thread.

Chunks can arrive out of order or twice. A sorted dictionary keyed by chunk number handles both: order is restored when joining, and a repeat overwrites itself with the same content while the text is pending. The text counts as complete once the ending chunk is known and the number of stored chunks equals its number plus one. One limit remains: a repeat that arrives after completion opens a new pending text and shows up as a fragment a second later. The present code logs such repeats too, so this is no regression.

Lost packets are the case that needs the most care, since a warning must not vanish because one piece of it did. Every chunk restarts a one-second timer, and when it fires the stored pieces are published as they are. If chunk 1 of the earlier example never comes, the entry reads as the first 50 characters, then "…", then the last 20, 71 characters in all. Without the mark, the two halves would read as one sentence that the vehicle never sent.

I deliberately put no mark at the end when the ending chunk never arrives. A text of exactly 100 characters fills two chunks and leaves no room for a NUL, so a sender that does not follow up with an empty chunk looks just like one whose last packet was lost. Claiming a loss there would be wrong for a complete text. Such a text appears about a second late but undamaged, and an empty closing chunk, when it is sent, completes it at once.

Blank handling has to move as well. Today the check runs per packet, so a chunk consisting only of spaces is dropped from the log. For a joined text that would look like a gap, so the check now applies to the finished text inside Publish. A standalone blank text is still not logged; it merely reaches the UI thread before being discarded. Within a chunk, characters are cut at the first NUL and spaces are kept, so words on either side of a boundary do not run together.

For the timer I use DispatcherTimer.RunOnce, from the same Avalonia threading namespace the dispatcher comes from. It fires on the UI thread, which keeps the dictionary rule intact, and it returns a handle I can dispose when the next chunk arrives. A delayed task would need its own cancellation and a hop back to the UI thread. Checking for stale entries when the next status text arrives would be simpler still, but a quiet vehicle could then sit on an unfinished warning indefinitely.

Tests should pin down that an id of zero publishes immediately with the same text as now, that three chunks give one entry both in order and shuffled, and that a missing middle chunk gives the marked text after the timeout and not before. I would also cover an exact multiple of 50 with and without the empty closing chunk, two components using the same id at once, and replayed and live chunks with equal ids staying separate.

@@ -4,7 +4,8 @@
  * flags, and routes incoming MAVLink packets by message id into the message log, HUD alerts, home
  * position, GPS and calibration handlers. Packet handling can run off the UI thread, so changes to
  * bound state are posted through Dispatcher.UIThread.Post, and the log is trimmed to 100 entries
- * after each add. The rest forwards waypoint commands to Plan when it exists and keeps the
+ * after each add. Status texts split over several packets are joined before they are logged or
+ * shown. The rest forwards waypoint commands to Plan when it exists and keeps the
  * sidebar, workspace and middle column widths consistent with each other.
  */
 using System;
@@ -24,6 +25,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Channels;
 using Avalonia;
@@ -412,6 +414,43 @@
         };
     }
 
+    /// <summary>
+    /// The chunks of one long STATUSTEXT gathered so far, keyed by chunk number.
+    /// </summary>
+    private sealed class PendingStatusText
+    {
+        public SortedDictionary<int, string> Chunks { get; } = new();
+
+        // Number of the chunk that ends the text; -1 until that chunk arrives.
+        public int LastSeq { get; set; } = -1;
+
+        public IDisposable Timeout { get; set; }
+
+        public bool IsComplete => LastSeq >= 0 && Chunks.Count == LastSeq + 1;
+
+        public string Join()
+        {
+            // A missing chunk before a later one is marked with "…". A missing end is not marked,
+            // because a text that exactly fills its chunks has no room for the closing NUL.
+            var sb = new StringBuilder();
+            int expectedSeq = 0;
+            foreach (var chunk in Chunks)
+            {
+                if (chunk.Key > expectedSeq) sb.Append('…');
+                sb.Append(chunk.Value);
+                expectedSeq = chunk.Key + 1;
+            }
+            return sb.ToString();
+        }
+    }
+
+    // An unfinished text is published as it stands when no further chunk arrives for this long.
+    private static readonly TimeSpan StatusTextChunkTimeout = TimeSpan.FromSeconds(1);
+
+    // Touched only on the UI thread, so it needs no lock. Replayed and live texts are kept apart
+    // because they can carry the same ids.
+    private readonly Dictionary<(int SysId, int CompId, int Id, bool IsReplay), PendingStatusText> _pendingStatusTexts = new();
+
     public void LogCustomMavLinkMessage(string text, byte severity = SeverityLevel.Info)
     {
         // The label is resolved on the caller's thread; the add and trim are posted to the UI
@@ -441,6 +480,37 @@
         LogCustomMavLinkMessage(message, severity);
     }
 
+    /// <summary>
+    /// Stores one chunk of a long STATUSTEXT and publishes the joined text once it is complete or
+    /// no further chunk arrives in time. Must be called on the UI thread.
+    /// </summary>
+    private void CollectStatusTextChunk((int SysId, int CompId, int Id, bool IsReplay) key, int seq, string raw, System.Action<string> publish)
+    {
+        if (!_pendingStatusTexts.TryGetValue(key, out var pending))
+        {
+            pending = new PendingStatusText();
+            _pendingStatusTexts[key] = pending;
+        }
+
+        // A NUL inside the field marks the last chunk; a repeated chunk just overwrites itself.
+        int nulIndex = raw.IndexOf('\0');
+        if (nulIndex >= 0) pending.LastSeq = seq;
+        pending.Chunks[seq] = nulIndex >= 0 ? raw.Substring(0, nulIndex) : raw;
+
+        // Every chunk restarts the wait for the next one.
+        pending.Timeout?.Dispose();
+        if (pending.IsComplete)
+            Finish();
+        else
+            pending.Timeout = DispatcherTimer.RunOnce(Finish, StatusTextChunkTimeout);
+
+        void Finish()
+        {
+            _pendingStatusTexts.Remove(key);
+            publish(pending.Join());
+        }
+    }
+
     private void OnMavLinkPacketReceived(MAVLink.MAVLinkMessage packet)
     {
         // Replayed packets count as from the target for display and alerts, but isLiveFromTarget
@@ -455,18 +525,16 @@
             try
             {
                 var statusText = (MAVLink.mavlink_statustext_t)packet.data;
-                // The text is a fixed-length byte array, so trailing NUL padding is trimmed after
-                // ASCII decoding.
-                string text = System.Text.Encoding.ASCII.GetString(statusText.text).TrimEnd('\0');
-
-                // Empty or whitespace-only texts are not logged.
-                if (string.IsNullOrWhiteSpace(text)) return;
-
-                // 1. 메시지 로그 탭 디스패치
+                string raw = System.Text.Encoding.ASCII.GetString(statusText.text);
                 var (sevText, sevColor) = GetSeverityInfo(statusText.severity);
 
-                Dispatcher.UIThread.Post(() =>
+                // Runs on the UI thread, once per whole text.
+                void Publish(string text)
                 {
+                    // Empty or whitespace-only texts are not logged.
+                    if (string.IsNullOrWhiteSpace(text)) return;
+
+                    // 1. 메시지 로그 탭 디스패치
                     MavLinkMessages.Add(new MavLinkMessageLog
                     {
                         Message = text,
@@ -500,7 +568,21 @@
                     // while that calibration runs.
                     if (isLiveFromTarget && Setup.IsAccelCalRunning)
                         Setup.HandleAccelCalStatusText(text);
-                });
+                }
+
+                if (statusText.id == 0)
+                {
+                    // An id of 0 means the packet holds the whole text. The field has a fixed
+                    // length, so trailing NUL padding is trimmed.
+                    string whole = raw.TrimEnd('\0');
+                    Dispatcher.UIThread.Post(() => Publish(whole));
+                }
+                else
+                {
+                    var key = ((int)packet.sysid, (int)packet.compid, (int)statusText.id, isReplayPacket);
+                    int seq = statusText.chunk_seq;
+                    Dispatcher.UIThread.Post(() => CollectStatusTextChunk(key, seq, raw, Publish));
+                }
             }
             catch (Exception) { }
         }
